Adding a button to the main screen is more fiddly than it should be. The click handler spells out seventeen near-identical cases that each forward one call to the manager, so the only interesting difference, the flag on the two fight buttons, is easy to miss. The button type numbering also runs out of order, with 17 declared ahead of 14, so finding the next free number means working it out by hand. Make the button-to-action mapping compact and readable and the numbering sequential. Every button must keep its current action, name and number, and None must still do nothing.

The click handler calls base.OnClick and then runs a switch over Button. Apart from None, which only breaks, there are seventeen cases, and each of them makes exactly one call on Manager. Fifteen of those call a manager method with the same name as the enum member. The other two, RobWithOwnerBtn and PremierFreindsBtn, both call FightWithOtherBtn, the first with true and the second with false.

So the switch contains no logic at all. It is a mapping from a button type to a call, written out as control flow, and the case label, the call and the break repeat for every entry. The one fact a reader needs to notice, the differing flag, sits in the middle of that repetition and needs a comment of its own to stand out. I want the mapping to look like a mapping, with the two fight entries next to each other so that true and false can be compared at a glance.

The enum has a related awkwardness. PremierFreindsBtn is declared straight after RobWithOwnerBtn but pinned to 17, and the next member, OpenNoticePanelBtn, is pinned back to 14. The two after it then count on to 15 and 16. The numbers are all distinct, but the summary comment has to explain them, and somebody who appends a member after OpenExchangePanelBtn without a value gets 17, which silently duplicates PremierFreindsBtn. The compiler accepts that in an enum, so the mistake only appears once both names are used as case labels, or later.

I choose a static dictionary keyed by BtnType whose values are delegates taking a MainUIManager. Each button becomes one line, and OnClick shrinks to a lookup and an invocation. Adding a button then means one enum member and one table entry, both of which read the same way as their neighbours.

The delegates take the manager as a parameter and do not capture anything. Manager is a static field that is assigned at runtime; MainUIManager sets it to itself. If the table held delegates bound to a particular manager, it would either be built before a manager exists or keep pointing at an old one after a new one registers. Passing Manager at the moment of the click keeps the present behaviour, where the field is read only after base.OnClick has run.

I considered looking the method up by the enum member's name, since most names match. That would be shorter still, but the two fight buttons do not fit the pattern, a renamed method would fail only at runtime, and code stripping could remove methods that nothing calls directly. An array indexed by the numeric value is another possibility, but then an entry's meaning depends on its position, which is just the sort of numbering puzzle I am trying to get rid of. Lambdas keyed by name keep every call checked by the compiler and findable by search.

A lighter option is to keep the switch and merge the two fight cases, passing Button == BtnType.RobWithOwnerBtn as the flag. That saves one call and makes the flag harder to read, while the other fifteen cases stay as repetitive as before. It does not address the actual problem, so I leave it aside.

For the numbering, moving PremierFreindsBtn to the end of the enum is enough. RobWithOwnerBtn is 13, so OpenNoticePanelBtn follows naturally as 14, BackSelfHomeBtn as 15, OpenExchangePanelBtn as 16 and PremierFreindsBtn as 17. Neither explicit pin is needed any more, and a member appended after it gets 18 with no arithmetic. The values must not move, because button types are probably stored as integers in saved scenes and prefabs. The summary comment therefore needs to say that new members go at the end, since inserting one in the middle would shift everything below it.

Take a button set to PremierFreindsBtn. Under the present code its value is 17, the switch reaches its case, and the manager receives FightWithOtherBtn(false). With the table, the value is still 17, the lookup finds the entry, and the same call goes out with false. For RobWithOwnerBtn, value 13, the call carries true in both versions. The PvP test sends a click by the name RobWithOwnerBtn and the settings test does so with OpenSetingPanelBtn; both names stay as they are, spelling included.

None is the case where a careless version would differ. Today it matches an empty case and touches nothing, so a None button is harmless even when Manager is unset. I leave None out of the table and use TryGetValue, which returns false, so nothing is invoked. An integer that matches no member, say 18 from stale data, falls through the switch today because there is no default, and it is equally ignored by the lookup. Indexing the dictionary directly would throw a KeyNotFoundException in both situations, which is why I avoid it.

With a real button type and no manager set, the present code throws a NullReferenceException, and the comment on Manager promises exactly that. The delegate receives null and dereferences it when it makes the call, so the same exception type comes out, only one frame deeper in the stack. That comment stays accurate, and I do not add a guard, because hiding a missing manager would be a change in behaviour.

The table does give something up. Two cases with the same label are a compile error in a switch, while a duplicate key in a dictionary initializer throws when the class is first initialised. That failure is loud and appears the first time the type is touched, so I accept it. A forgotten entry means a button that does nothing, which is also what a forgotten case means now. The lookup cost is irrelevant at the rate of user clicks, but an enum-keyed dictionary is worth one check on a device build if the project targets an old ahead-of-time runtime.

The comments have to follow the code. The file header says there is one call per BtnType, which is better put as one table entry, with a remark that None has none. The enum summary describes the two pins and becomes false once they are gone. The editor's dropdown for the field may also list PremierFreindsBtn last, which is cosmetic, as the stored number is still 17.

A test should pin the numbers first: each of the eighteen members against its expected value, in particular 14 to 17. It should then click each type and check that the matching manager method is called once, with true for RobWithOwnerBtn and false for PremierFreindsBtn. Finally, a None button clicked while Manager is null should complete without an exception, and any other type in the same state should still raise the NullReferenceException.

@@ -1,7 +1,10 @@
 /*
- * Forwards main-screen button clicks to the static MainUIManager, one call per BtnType. The two
- * fight buttons share one manager method and differ only in the flag they pass.
+ * Forwards main-screen button clicks to the static MainUIManager through a table with one entry per
+ * BtnType. The two fight buttons share one manager method and differ only in the flag they pass.
+ * BtnType.None has no entry and forwards nothing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UIFunction;
 
@@ -16,6 +19,32 @@
     /// </summary>
     public static MainUIManager Manager;
 
+    /// <summary>
+    /// The manager call behind each button type. A type without an entry, such as None, does nothing.
+    /// </summary>
+    private static readonly Dictionary<BtnType, Action<MainUIManager>> ClickActions =
+        new Dictionary<BtnType, Action<MainUIManager>>
+    {
+        { BtnType.OpenEventPanelBtn, manager => manager.OpenEventPanelBtn() },
+        { BtnType.OpenFriendsPanelBtn, manager => manager.OpenFriendsPanelBtn() },
+        { BtnType.OpenPackagePanelBtn, manager => manager.OpenPackagePanelBtn() },
+        { BtnType.OpenRankPanelBtn, manager => manager.OpenRankPanelBtn() },
+        { BtnType.OpenSetingPanelBtn, manager => manager.OpenSetingPanelBtn() },
+        { BtnType.OpenShopPanelBtn, manager => manager.OpenShopPanelBtn() },
+        { BtnType.OpenRewardCenterPaneBtn, manager => manager.OpenRewardCenterPaneBtn() },
+        { BtnType.OpenTaskPaneBtn, manager => manager.OpenTaskPaneBtn() },
+        { BtnType.OpenChatPaneBtn, manager => manager.OpenChatPaneBtn() },
+        { BtnType.OpenRaceCenterBtn, manager => manager.OpenRaceCenterBtn() },
+        { BtnType.ScreenShotsBtn, manager => manager.ScreenShotsBtn() },
+        { BtnType.PraiseHouseBtn, manager => manager.PraiseHouseBtn() },
+        { BtnType.OpenNoticePanelBtn, manager => manager.OpenNoticePanelBtn() },
+        { BtnType.BackSelfHomeBtn, manager => manager.BackSelfHomeBtn() },
+        { BtnType.OpenExchangePanelBtn, manager => manager.OpenExchangePanelBtn() },
+        // The two fight buttons differ only in this flag.
+        { BtnType.RobWithOwnerBtn, manager => manager.FightWithOtherBtn(true) },
+        { BtnType.PremierFreindsBtn, manager => manager.FightWithOtherBtn(false) }
+    };
+
     public override void Start()
     {
         // For example, "Shop" with OpenShopPanelBtn (6) gives "Shop1306".
@@ -26,74 +55,17 @@
     public override void OnClick()
     {
         base.OnClick();
-        switch (Button)
+        Action<MainUIManager> action;
+        if (ClickActions.TryGetValue(Button, out action))
         {
-            case BtnType.None:
-                
-                break;
-            case BtnType.OpenEventPanelBtn:
-                Manager.OpenEventPanelBtn();
-                break;
-            case BtnType.OpenFriendsPanelBtn:
-                Manager.OpenFriendsPanelBtn();
-                break;
-            case BtnType.OpenPackagePanelBtn:
-                Manager.OpenPackagePanelBtn();
-                break;
-            case BtnType.OpenRankPanelBtn:
-                Manager.OpenRankPanelBtn();
-                break;
-            case BtnType.OpenSetingPanelBtn:
-                Manager.OpenSetingPanelBtn();
-                break;
-            case BtnType.OpenShopPanelBtn:
-                Manager.OpenShopPanelBtn();
-                break;
-            case BtnType.OpenRewardCenterPaneBtn:
-                Manager.OpenRewardCenterPaneBtn();
-                break;
-            case BtnType.OpenTaskPaneBtn:
-                Manager.OpenTaskPaneBtn();
-                break;
-            case BtnType.OpenChatPaneBtn:
-                Manager.OpenChatPaneBtn();
-                break;
-            case BtnType.OpenRaceCenterBtn:
-                Manager.OpenRaceCenterBtn();
-                break;
-                   //截图
-            case BtnType.ScreenShotsBtn:
-                Manager.ScreenShotsBtn();
-                break;
-            case BtnType.PraiseHouseBtn:
-                Manager.PraiseHouseBtn();
-                break;
-             //占领玩家车库
-            case BtnType.RobWithOwnerBtn:
-                // Passes true for RobWithOwnerBtn; PremierFreindsBtn below passes false, which is
-                // the only difference between the two.
-                Manager.FightWithOtherBtn(true);
-                break;
-                //切磋好友，可不收费
-            case BtnType.PremierFreindsBtn:
-                Manager.FightWithOtherBtn(false);
-                break;
-            case BtnType.OpenNoticePanelBtn:
-                Manager.OpenNoticePanelBtn();
-                break;
-            case BtnType.BackSelfHomeBtn:
-                Manager.BackSelfHomeBtn();
-                break;
-            case BtnType.OpenExchangePanelBtn:
-                Manager.OpenExchangePanelBtn();
-                break;
+            action(Manager);
         }
     }
 
     /// <summary>
-    /// OpenEventPanelBtn through RobWithOwnerBtn take 1 to 13. PremierFreindsBtn is pinned to 17
-    /// and OpenNoticePanelBtn to 14, so BackSelfHomeBtn is 15 and OpenExchangePanelBtn is 16. No
-    /// two members share a value.
+    /// Members count up in declaration order, from None (0) to PremierFreindsBtn (17). ButtonName
+    /// includes the number and saved scenes may store it, so add new members at the end and do not
+    /// reorder the existing ones.
     /// </summary>
     public enum BtnType
     {
@@ -162,14 +134,9 @@
         RobWithOwnerBtn,
 
         /// <summary>
-        /// 切磋好友，可不收费
-        /// </summary>
-        PremierFreindsBtn = 17,
-
-        /// <summary>
         /// 打开公告栏
         /// </summary>
-        OpenNoticePanelBtn = 14,
+        OpenNoticePanelBtn,
         
         /// <summary>
         /// 返回自己的家
@@ -178,6 +145,11 @@
         /// <summary>
         /// 打开兑换码
         /// </summary>
-        OpenExchangePanelBtn
+        OpenExchangePanelBtn,
+
+        /// <summary>
+        /// 切磋好友，可不收费
+        /// </summary>
+        PremierFreindsBtn
     }
 }
